The setup and usage statistics are lost for good when the first start happens without a connection. The install is remembered as known before the server has accepted it, so its setup is never sent again and later uses arrive for an install that was never announced. A failed send is also handled by nobody and can disturb the host application. An unsent setup, new or upgraded, should still reach the server later, in the same session or at a later start, without bothering the user. One start should count as one use, including after an upgrade.

LogSetupInformation reads "SetupId" from the settings. When the value is missing, it writes a fresh guid there straight away, and only afterwards awaits AddSetupInformation. So the stored id does two jobs: it identifies the install, and it stands for "the server already knows this install". The second meaning is wrong from the moment the id is written until the call succeeds, and if the call fails it stays wrong for good.

Take a first start with no connection. Today known is false, a guid is stored, AddSetupInformation fails and the method ends there. On the second start, with a connection, known is true and isUpdate is false, so neither setup branch runs. Only AddUsageInformation is sent, with an id the server has never been told about. Nothing in the method ever comes back to the missing setup.

Upgrades have the same gap. UpdateSetupInformation is only awaited in the call where isUpdate is true, and nothing records that it was due. If that one request fails, the next call comes with false and the server keeps the old version and Rhino version for this install until some later upgrade happens to succeed.

The failure itself is also badly placed. The method is async void with no catch, so an exception from any of the three requests has no task to rest in. It is raised on the synchronization context, or on a pool thread if there is none, and in the worst case it takes the host down. Statistics the user merely allowed should never be able to do that.

There is a smaller flaw around upgrades. The agreement check in VersionManager calls LogSetupInformation(true), probably when it spots a major upgrade, and OnLoad then calls LogSetupInformation(false) at its end. Each call sends a use, so such a start counts twice. On a very first start the second call can also overtake the first, because the id is already stored while the setup request is still under way.

The core of the remedy is to separate the two meanings. "SetupId" keeps its name, format and job as the identity. A new settings value, "SetupReport", says which setup report is still owed: None, Add or Update. It is written before sending and set back to None only after the awaited request has returned. The same first start then leaves Add behind, and the second start sends the setup first and the use after it.

I considered storing the id only after the request succeeds, which needs no extra value. It fails on a lost answer: if the server takes the setup but the reply never arrives, the next start would invent another guid and announce a second install. Keeping the id stable and repeating the report under it is safer. Whether the server treats a repeated add for the same InstallId as one install still has to be checked, but at least it has what it needs to do so.

Installs that already exist have an id and no "SetupReport" value. Reading the missing value gives None, the first enum member, so they count as delivered and do not all announce themselves again. The price is that an install whose first setup was lost earlier stays unannounced until its next upgrade report. The settings hold nothing that would tell those cases apart, so I accept that.

When an upgrade arrives while Add is still owed, Add has to stay. An update for an install the server does not know would be pointless, and the add is built afresh at each attempt, so it carries the current Version anyway. That is why the Update value is only written when the owed report is not Add.

A later start is a long wait for someone who keeps Rhino open for days, so I also want attempts within the session. A first attempt is followed by waits of one minute, ten minutes and one hour. With the server unreachable throughout, that means four attempts, at roughly 0, 1, 11 and 71 minutes plus the time the requests take, and then silence until the next start. The user's permission is asked again before every attempt, because it may be withdrawn during an hour's wait.

Only one sending loop should run at a time. LogSetupInformation therefore records what is owed and starts the loop only if none is running, and a flag remembers that the use of this session has gone out. On an upgrade start the first call sends the update and the use, and the call from OnLoad finds either a loop still busy or nothing left. If an update is recorded just as an attempt finishes, the attempt sees it still owed and reports itself as unfinished, so it is picked up after the next wait.

A use that never gets through is not carried over to another start. AddUsageInformation takes the id and the version but no date, so a use sent days later would be counted on the wrong day. Losing it is more honest than misdating it, and it leaves the arguments of the three server calls as they are.

Failures are caught per attempt and go to HostUtils.DebugString, so ordinary users see nothing on the command line. Rhino closing cancels the wait through a token from OnShutdown, and whatever is owed stays in the settings. The method becomes a plain void one with the same parameter, so both existing calls keep compiling. All this relies on the server class throwing when a request fails; if it swallows refusals instead, the report would be struck off too early, and that has to be checked.

Tests should pin down the recorded state above all. A failing add leaves "SetupId" unchanged and "SetupReport" at Add, and a following success sets it to None and sends the use after the setup. An upgrade on top of an owed Add must keep Add, and an id without a report value must send only the use. Two calls in one start, true then false, must produce one use. With permission off, nothing is written and nothing is sent.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Eto.Forms;
 using Rhino;
 using Rhino.PlugIns;
@@ -27,7 +29,9 @@
     /// The A.P.E. plug-in. Its load asks for the agreement, runs the licence mode kept in the settings on the
     /// licence it needs (LicenseManager) and tells its state (ApeLicenseStateChecker), reminds of registration
     /// (ApeRegistrationStateChecker) and of an expiring or newer version (UpdateManager), registers the A.P.E.
-    /// panel and the options page, hooks the document watchers and loads the extensions.
+    /// panel and the options page, hooks the document watchers and loads the extensions. The statistics the user
+    /// allowed are sent in the background; a setup the server has not taken is kept and sent later
+    /// (LogSetupInformation).
     /// </summary>
     public class SoltavexApePlugIn : PlugIn, ISoltavexPlugin
     {
@@ -41,6 +45,16 @@
         static DateTime licenseExpiry = DateTime.MaxValue;
         ObjectReplacementBlocker objectWatcher;
         readonly GHScriptUserValidation scriptValidation = new GHScriptUserValidation();
+
+        const string SetupIdKey = "SetupId", SetupReportKey = "SetupReport";
+        /// <summary>The setup report the server has not taken yet, kept in the settings under SetupReportKey.</summary>
+        enum SetupReport { None, Add, Update }
+        /// <summary>The waits between the attempts of one session to send the statistics; after the last attempt the next start goes on.</summary>
+        static readonly TimeSpan[] statisticsRetryDelays = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10), TimeSpan.FromHours(1) };
+        /// <summary>Ends the wait for the next attempt when Rhino closes.</summary>
+        readonly CancellationTokenSource shutdown = new CancellationTokenSource();
+        /// <summary>Whether an attempt or the wait for one is under way, and whether the use of this session is sent.</summary>
+        bool sendingStatistics, useSent;
 
         public SoltavexApePlugIn()
         {
@@ -84,6 +98,7 @@
             // the others' types stay loaded (documents holding their elements still read).
             foreach (var command in Instances.PluginExtensions.Where(e => e.GetLicense()).SelectMany(e => e.GetCommands()))
                 RegisterCommand(command);
+            // The agreement check may have asked for it already (an upgrade): the use still counts once.
             LogSetupInformation(false);
             return LoadReturnCode.Success;
         }
@@ -98,6 +113,8 @@
         {
             // Kept for the next start, whose agreement check compares it to spot a major upgrade.
             Settings.SetString("PlugInVersion", Version);
+            // A setup report still owed stays in the settings for the next start.
+            shutdown.Cancel();
             objectWatcher?.Dispose();
             base.OnShutdown();
         }
@@ -246,14 +263,89 @@
             RhinoApp.WriteLine(updateManager.VersionStatus);
         }
 
-        /// <summary>Sends the setup (isUpdate: again, after an upgrade) and today's use, when the user allowed it.</summary>
-        internal async void LogSetupInformation(bool isUpdate)
+        /// <summary>
+        /// Has the setup (isUpdate: again, after an upgrade) and the use of this session sent, when the user
+        /// allowed it. The setup is kept as owed in the settings until the server has taken it, so a start
+        /// without connection leaves it to a later attempt. The sending goes on in the background.
+        /// </summary>
+        internal void LogSetupInformation(bool isUpdate)
         {
             if (!ApePlugInConfigSettings.ChecksAndStatisticsEnabled)
                 return;
-            bool known = Settings.TryGetString("SetupId", out string setupId);
-            if (!known)
-                Settings.SetString("SetupId", setupId = Guid.NewGuid().ToString());
+            if (!Settings.TryGetString(SetupIdKey, out _))
+            {
+                Settings.SetString(SetupIdKey, Guid.NewGuid().ToString());
+                Settings.SetEnumValue(SetupReportKey, SetupReport.Add);
+            }
+            else if (isUpdate && OwedSetupReport() != SetupReport.Add)
+            {
+                // An owed Add stays one: the server does not know the install yet, and it tells the current version anyway.
+                Settings.SetEnumValue(SetupReportKey, SetupReport.Update);
+            }
+            if (!sendingStatistics)
+                _ = SendStatistics();
+        }
+
+        /// <summary>The setup report still to send; None too for an install from before the reports were kept.</summary>
+        SetupReport OwedSetupReport()
+        {
+            Settings.TryGetEnumValue(SetupReportKey, out SetupReport owed);
+            return owed;
+        }
+
+        /// <summary>Sends the statistics, after a failure again until the delays are used up or Rhino closes.</summary>
+        async Task SendStatistics()
+        {
+            sendingStatistics = true;
+            try
+            {
+                int attempt = 0;
+                while (!await TrySendStatistics() && attempt < statisticsRetryDelays.Length)
+                    await Task.Delay(statisticsRetryDelays[attempt++], shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rhino closes: the next start sends what is owed.
+            }
+            finally
+            {
+                sendingStatistics = false;
+            }
+        }
+
+        /// <summary>
+        /// One attempt: the setup when it is owed, then the use of this session. Returns false when something
+        /// is left for another attempt; nothing is when the user has withdrawn the permission meanwhile.
+        /// </summary>
+        async Task<bool> TrySendStatistics()
+        {
+            if (!ApePlugInConfigSettings.ChecksAndStatisticsEnabled)
+                return true;
+            try
+            {
+                string setupId = Settings.GetString(SetupIdKey);
+                await SendOwedSetup(setupId);
+                if (!useSent)
+                {
+                    await SoltavexServer.AddUsageInformation(setupId, Version);
+                    useSent = true;
+                }
+                return OwedSetupReport() == SetupReport.None;
+            }
+            catch (Exception ex)
+            {
+                // No matter for the user: only shown when Rhino sends debug messages to the command line.
+                HostUtils.DebugString("Statistics not sent: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Sends the setup report that is owed, if any, and strikes it off once the server has taken it.</summary>
+        async Task SendOwedSetup(string setupId)
+        {
+            var owed = OwedSetupReport();
+            if (owed == SetupReport.None)
+                return;
             var setupInfo = new SetupInfo
             {
                 ProductName = Name,
@@ -265,11 +357,11 @@
                 MachineId = HostUtils.DeviceId.ToString(),
                 TimeZoneId = TimeZoneInfo.Local.Id,
             };
-            if (!known)
+            if (owed == SetupReport.Add)
                 await SoltavexServer.AddSetupInformation(setupInfo);
-            else if (isUpdate)
+            else
                 await SoltavexServer.UpdateSetupInformation(setupInfo);
-            await SoltavexServer.AddUsageInformation(setupId, Version);
+            Settings.SetEnumValue(SetupReportKey, SetupReport.None);
         }
 
         /// <summary>The user trusts the scripts of this element: they are recorded as checked and the element verified again.</summary>
